The Current setter builds a full copy of the software list under the lock and then never uses it, so every selection costs an allocation and copy for nothing. Add also builds its copy in a long-winded way. Remove the wasted work while keeping behaviour the same.

Inside its lock, the Current setter creates `lsttemp`, fills it with every element of `_lstSoftwareINI` when the field is not null, and then drops it. Nothing afterwards refers to `lsttemp`. The rest of the setter only copies `value`'s properties into `current` and into this object's own fields. The block looks like it was pasted from Add, where the copy really is the new list that gets published. Here it costs an allocation and a pass over the whole list each time an item is selected. It also suggests the setter touches the list, which it does not.

In Add, the same snapshot takes an empty `new List<SoftwareINI>()`, a null check and an `AddRange` inside a braced block. The copy constructor of `List<T>` does the same thing in one expression. A conditional keeps the existing null rule: a null field gives an empty list. I could pull the snapshot into a shared private helper, but once the dead copy in Current is gone, Add is its only user, so a helper would only add indirection. I keep the comment about a null field and place it above the new expression, where it still holds.

Behaviour stays the same. With two items in the list, Add still builds a new three-item list, publishes it through `SetProperty`, and leaves the old two-item instance untouched. With the field set to null from outside, Add still ends with a list that holds only `temp`. Selecting an item through Current still writes the same values to `current` and to the capitalised fields. If a caller holds a hundred items, that call now copies nothing instead of copying a hundred references and discarding them. A null `value` still throws `NullReferenceException` on the first `value.name` read. That read came after the discarded copy anyway, so nothing was written before the throw in either version.

Callers that enumerate `ListSoftware` or read its `Count` after `Clear` and `Add` see the same lists as before. Tests should check that Add on a populated list yields a new instance with the old items in order plus `temp`, that Add after `_lstSoftwareINI` is set to null yields a one-item list, and that setting Current leaves the list reference unchanged.

@@ -256,13 +256,11 @@
                 // there. Example: with two items held, the field ends up pointing at a new
                 // three-item list, while the old two-item list stays unchanged for anyone still
                 // reading it.
-                List<SoftwareINI> lsttemp = new List<SoftwareINI>();
                 // If the public field was set to null from outside, the new list starts empty and
                 // ends up holding only temp.
-                if (this._lstSoftwareINI != null)
-                {
-                    lsttemp.AddRange(this._lstSoftwareINI);
-                }
+                List<SoftwareINI> lsttemp = this._lstSoftwareINI != null
+                    ? new List<SoftwareINI>(this._lstSoftwareINI)
+                    : new List<SoftwareINI>();
                 // There is no duplicate check, so adding the same instance twice stores it twice,
                 // and a null temp is stored as it is.
                 lsttemp.Add(temp);
@@ -278,11 +276,6 @@
                 // still releases the lock.
                 lock (this._lockSoftwareINI)
                 {
-                    List<SoftwareINI> lsttemp = new List<SoftwareINI>();
-                    if (this._lstSoftwareINI != null)
-                    {
-                        lsttemp.AddRange(this._lstSoftwareINI);
-                    }
                     // Values are copied into the existing current object instead of storing value
                     // itself. Later changes to value's properties therefore do not reach current.
                     this.current.name = value.name;
